The tests for files that escape the package folder each try a single path. A model file is only tried as "../../plane.unity3d", and a gallery image only as "../b.jpg". A player that rejects just those exact spellings would pass, even if it let one "../" or a subfolder-then-climb path through. Nothing checks the opposite case either: a harmless spelling that stays inside the package, such as a leading "./", must still load and must not trigger the loading error. Both the model and the gallery checks should cover several escaping paths and one path that stays inside.

Today `AModelFileOutsideThePackageFolderIsNotLoaded` rewrites the `"file": "plane.unity3d"` entry of package 1001 to `"../../plane.unity3d"`. It then expects three things: the "Error_message Loading Object Error" message, a log line "model file outside package folder: ../../plane.unity3d", and no `offer` model. `AGalleryImageOutsideThePackageFolderIsNotShown` does the same for the gallery. It turns `"b.jpg"` into `"../b.jpg"`, touches at 2 4, and expects the same error message and a null texture on `photos`. Each test pins exactly one spelling, so the escape check is barely constrained.

The gap runs in two directions. First, different escape spellings are not covered. A check that only looked for a leading "../../", or a check that only climbed one level, would satisfy one test or the other. A path such as "models/../../plane.unity3d" starts with an ordinary folder name and only leaves the package after it is resolved. That is the case a naive prefix check misses. Second, no test says the check must leave legitimate paths alone. A player that refused any path with a dot or slash in it would pass both tests and still break packages that write "./plane.unity3d".

I am turning both escape tests into xunit theories, with the rejected path as the parameter. The model theory keeps "../../plane.unity3d" as its first row, so the existing case and its exact log text stay checked. It adds "../plane.unity3d" and "models/../../plane.unity3d". The expected log line is built by concatenating "model file outside package folder: " with the parameter. For the original row that gives the same string the test checks today. For "models/../../plane.unity3d" it expects the path as written in the ini, not a resolved form. I believe that is right because the present message already echoes the raw entry. The gallery theory keeps "../b.jpg" and adds "../../b.jpg" and "photos/../../b.jpg". Each row asserts what the current test asserts. No check becomes weaker, and every row runs all of them.

Theories fit better than separate near-identical facts. The body is the same four lines apart from the path, and `InlineData` keeps each case visible next to the test name. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The replacement text is built by string concatenation around the parameter. Because `Edited` receives one finished string, the ini and params paths, `Ini1001` and `Params1001`, are passed exactly as before.

For the inside case I am adding one fact per kind, not another theory. There is one spelling worth pinning, a leading "./", and I do not want to assume how the player treats subfolder climbs that land back inside. For the model, "./plane.unity3d" must leave `Model("offer")` present. The player must not send the loading error, and no log line may start with "model file outside package folder". For the gallery, "./b.jpg" followed by a touch at 2 4 must give `photos` a texture and send no loading error. The existing touch test hides `next` only on the last image, so `next` staying shown also shows the gallery really advanced to the second image. I avoid asserting the texture's name here because it may carry the "./" prefix.

Two examples make the change concrete. With "../plane.unity3d", today no test runs that spelling, so a player that only rejected "../../" would go green. Under the theory, that row expects the error message, the log "model file outside package folder: ../plane.unity3d", and a null `offer`. With "./plane.unity3d", today nothing checks it. Under the new fact it must load like the plain name does.

One edge matters for the edits. `Edited` swaps the first match of the search text. Both searches, `"file": "plane.unity3d"` and `"b.jpg"`, are the ones the current tests already use, so each still hits the same single entry. The comment in the model test currently says the entry climbs "two folders above the package". That is no longer true for every row, so I am rewording it to say the path climbs above the package, directly or through a subfolder.

Nothing else in the class depends on these two tests, and the doc comment on the constants still holds: every edit test passes both paths to `Edited` together with the text to find and its replacement.

@@ -52,15 +52,30 @@
         Assert.False(Requested("/ar/pages/c/11/android/1001.pkg"));
     }
 
-    [Fact]
-    public void AModelFileOutsideThePackageFolderIsNotLoaded()
-    {
-        // The model's file entry is rewritten to climb two folders above the package.
-        Show("1001", Edited("\"file\": \"plane.unity3d\"", "\"file\": \"../../plane.unity3d\"", Ini1001, Params1001));
+    [Theory]
+    [InlineData("../../plane.unity3d")]
+    [InlineData("../plane.unity3d")]
+    [InlineData("models/../../plane.unity3d")]
+    public void AModelFileOutsideThePackageFolderIsNotLoaded(string file)
+    {
+        // The model's file entry is rewritten to a path that climbs above the package, directly or
+        // through a subfolder first.
+        Show("1001", Edited("\"file\": \"plane.unity3d\"", "\"file\": \"" + file + "\"", Ini1001, Params1001));
 
         Heard("Error_message Loading Object Error");
-        Assert.Contains("model file outside package folder: ../../plane.unity3d", Player.Logs);
+        Assert.Contains("model file outside package folder: " + file, Player.Logs);
         Assert.Null(Model("offer"));
+    }
+
+    [Fact]
+    public void AModelFileNamedThroughTheCurrentFolderIsStillLoaded()
+    {
+        // A leading ./ stays inside the package folder, so the check must not reject it.
+        Show("1001", Edited("\"file\": \"plane.unity3d\"", "\"file\": \"./plane.unity3d\"", Ini1001, Params1001));
+
+        Assert.NotNull(Model("offer"));
+        Assert.DoesNotContain("Error_message Loading Object Error", Player.Messages);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("model file outside package folder"));
     }
 
     [Fact]
@@ -100,15 +115,30 @@
         Assert.False(Shown("next"));
     }
 
-    [Fact]
-    public void AGalleryImageOutsideThePackageFolderIsNotShown()
-    {
-        Show("1001", Edited("\"b.jpg\"", "\"../b.jpg\"", Ini1001, Params1001));
+    [Theory]
+    [InlineData("../b.jpg")]
+    [InlineData("../../b.jpg")]
+    [InlineData("photos/../../b.jpg")]
+    public void AGalleryImageOutsideThePackageFolderIsNotShown(string image)
+    {
+        Show("1001", Edited("\"b.jpg\"", "\"" + image + "\"", Ini1001, Params1001));
         Run("touch 2 4");
 
         Heard("Error_message Loading Object Error");
         // The rejected image leaves the texture unset rather than showing anything.
         Assert.Null(Model("photos").renderer.material.mainTexture);
+    }
+
+    [Fact]
+    public void AGalleryImageNamedThroughTheCurrentFolderIsShown()
+    {
+        Show("1001", Edited("\"b.jpg\"", "\"./b.jpg\"", Ini1001, Params1001));
+        Run("touch 2 4");
+
+        Assert.DoesNotContain("Error_message Loading Object Error", Player.Messages);
+        Assert.NotNull(Model("photos").renderer.material.mainTexture);
+        // next stays shown, so the gallery moved to its second image and not past the last one.
+        Assert.True(Shown("next"));
     }
 
     [Fact]
